The tests for how a finished job run is settled let wrong behaviour through. The expected error code is worked out from the attempt number, so a permanent failure on its last attempt, or one with an acceptable code, cannot be described correctly. Nothing checks that the repository is given the right job and lease token, and a refused transition is only tried for a successful run. Each case should state the code and delay it expects, every transition should be tied to its job and lease, and refusal should be covered for completion, retry and failure alike.

The finalize theory drives FinalizeAsync with an outcome, an attempt count and a code, then looks at the single recorded repository call. It checks the method name for every row, but what it checks about the arguments depends on two conditionals, and one of those holds a mistake in the test's own logic.

The mistake is the expected code for a failed job. The assertion compares the third argument with storage_unavailable when attempt equals 3 and with unspecified_error otherwise. That expectation has nothing to do with the rule being tested. Whether the code survives depends on whether it is safe to store, not on how many attempts were made. It works today only because the single failing row at attempt 3 carries a good code and the single failing row at attempt 1 carries a bad one.

Two inputs show it. Take a permanent failure on attempt 3 with the code Not A Safe Code. The service should send unspecified_error, yet the present expression evaluates to storage_unavailable, so adding that row would turn correct behaviour into a failing test. Take a permanent failure on attempt 1 with storage_unavailable. The code is fine and should be kept, yet the present expression demands unspecified_error. With the expectation written in the row, the first case expects unspecified_error and the second expects storage_unavailable, which is what the doc comment's rule implies.

The existing rows also leave a real hole behind that coincidence. A service that replaced the code of every permanent failure with unspecified_error would pass, because no row has a permanent failure with an acceptable code. So would one that cleaned codes only on early attempts. Both of the cases above belong in the theory, not just in an argument about it.

The second gap is the lease. These transitions are fenced, so the job and its lease token are the whole point of the call, and the Job helper takes care to give each job a fresh Id and LeaseToken. No assertion ever looks at them. The success row is the worst off: once the method name matches CompleteAsync, nothing about its arguments is checked, so completing under an unrelated token would go unnoticed. The job is also built inline in the call, which leaves the test with no reference to compare against.

I want one helper that takes the recorded calls, the job and the transition name, insists on exactly one call, and checks that both the job's Id and its LeaseToken are among the arguments. It returns the arguments so the theory can go on to the code and the delay. Both tests that finalize a job need the same check, which is why it sits next to the Job helper instead of being written out twice.

I look for the two values anywhere in the argument list and do not fix their positions. The present assertions establish only that the third argument is the code and the fourth is the delay. The Id and the token are probably the first two in that order, but that would have to be checked against the repository interface. The cost is that swapping the two would not be caught here. Since both come from separate Guid.NewGuid calls, finding each of them still proves that the right job and the right lease were passed.

For the expectations I add two parameters to the theory, the code that should be sent and the delay in seconds. An alternative is to keep the conditional and test the code's text instead of the attempt, but that would copy the service's rule into the test, and a copied rule tends to be wrong in the same way as the original. Splitting into one test per transition would also work, though the table makes it easy to see how outcome and attempt lead to a transition, and I would like to keep that.

The argument checks still have to depend on the transition, because completion carries no error code that these tests know about. I key them on the transition name and not on whether the row supplies a value. If the check were skipped whenever the expected code is null, a FailAsync row that forgot its code would pass quietly. Keyed on the name, such a row compares null with what was sent and fails. For rows that are not rescheduled the delay is simply 0 and is never read, and the doc comment says so.

Rescheduling currently has one row, attempt 2 with a delay of 10 seconds, written as a literal in the body. A service that always waited 10 seconds would satisfy it. With the delay in the row I can add attempt 1, where the same doubling from 5 gives 5 seconds. Attempt 2 keeps its 10 seconds and its storage_unavailable code, so the existing check carries over whole.

The last gap is refusal. The lost-lease test has the repository answer LeaseLost, but only for a succeeded run on attempt 1, which goes through CompleteAsync. Its name makes a general claim about any transition that is not applied. If the service returned RetryScheduled after a refused reschedule, or Failed after a refused failure, the test would still pass, and a worker would believe it had settled a job that someone else now holds.

I turn it into a theory with four rows: success, a retryable failure on attempt 2, a retryable failure on attempt 3 and a permanent failure on attempt 1. Each expects LeaseLost, and each goes through the same helper, so the row also proves that the intended transition was the one refused. Because the helper demands a single call, it pins down as well that the service does not answer a refusal by trying another transition. The original success case stays as the first row.

The comments need to follow. The description at the top should mention the job, token, code and delay, and say that refusal is covered for each transition. The theory's summary has to explain the attempt 1 delay and the kept code. I expect the service to satisfy all of the new rows, since they follow from the rules the present comments describe, but that remains to be confirmed by running them. If one fails, it points at the service and the row should not be loosened to fit.

@@ -1,9 +1,9 @@
 /*
  * Tests JobLifecycleService against a repository proxy that records calls. It covers the retry
  * backoff and lease length taken from options, and which lease-fenced repository transition
- * FinalizeAsync calls for each outcome and attempt count. It also covers how a transition the
- * repository refuses is reported, and how JobFailureClassifier maps exceptions to outcomes and
- * error codes.
+ * FinalizeAsync calls for each outcome and attempt count, and with which job, lease token, error
+ * code and delay. It also covers how a refusal of each of those transitions is reported, and how
+ * JobFailureClassifier maps exceptions to outcomes and error codes.
  */
 using System.Reflection;
 using Microsoft.Extensions.Options;
@@ -51,6 +51,19 @@
     private static BackgroundJob Job(int attempt) => new() { Id = Guid.NewGuid(), AttemptCount = attempt, MaxAttempts = 3, LeaseToken = Guid.NewGuid() };
 
     /// <summary>
+    /// Checks that the named transition is the only call made, and that it was made for this job
+    /// under this job's lease token. Returns the call's arguments for further checks.
+    /// </summary>
+    private static object?[] AssertOnlyTransition(FakeJobs jobs, BackgroundJob job, string transition)
+    {
+        var call = Assert.Single(jobs.Calls);
+        Assert.Equal(transition, call.Method);
+        Assert.Contains(call.Args, arg => Equals(arg, job.Id));
+        Assert.Contains(call.Args, arg => Equals(arg, job.LeaseToken));
+        return call.Args;
+    }
+
+    /// <summary>
     /// The cases fit 5 × 2^(attempt − 1), capped at 300: attempt 3 gives 5 × 4 = 20, and attempt 8
     /// would give 640, which is held at 300.
     /// </summary>
@@ -70,42 +83,59 @@
     }
 
     /// <summary>
-    /// With MaxAttempts 3, a retryable failure on attempt 2 is rescheduled after 5 × 2 = 10
-    /// seconds. On attempt 3 the attempts are used up, so the job fails with its own code. A
-    /// permanent failure with a code like Not A Safe Code is failed as unspecified_error instead.
+    /// With MaxAttempts 3, a retryable failure is rescheduled after 5 seconds on attempt 1 and
+    /// after 5 × 2 = 10 seconds on attempt 2. On attempt 3 the attempts are used up, so the job
+    /// fails with its own code. A permanent failure keeps a safe code, while one like Not A Safe
+    /// Code is failed as unspecified_error instead, whatever the attempt. Each row states the code
+    /// and delay the repository should be given; the delay is only read for a reschedule.
     /// </summary>
     [Theory]
-    [InlineData(JobOutcome.Succeeded, 1, null, "CompleteAsync", JobFinalState.Completed)]
-    [InlineData(JobOutcome.RetryableFailure, 2, "storage_unavailable", "RescheduleAsync", JobFinalState.RetryScheduled)]
-    [InlineData(JobOutcome.RetryableFailure, 3, "storage_unavailable", "FailAsync", JobFinalState.Failed)]
-    [InlineData(JobOutcome.PermanentFailure, 1, "Not A Safe Code", "FailAsync", JobFinalState.Failed)]
+    [InlineData(JobOutcome.Succeeded, 1, null, "CompleteAsync", JobFinalState.Completed, null, 0)]
+    [InlineData(JobOutcome.RetryableFailure, 1, "storage_unavailable", "RescheduleAsync", JobFinalState.RetryScheduled, "storage_unavailable", 5)]
+    [InlineData(JobOutcome.RetryableFailure, 2, "storage_unavailable", "RescheduleAsync", JobFinalState.RetryScheduled, "storage_unavailable", 10)]
+    [InlineData(JobOutcome.RetryableFailure, 3, "storage_unavailable", "FailAsync", JobFinalState.Failed, "storage_unavailable", 0)]
+    [InlineData(JobOutcome.PermanentFailure, 1, "storage_unavailable", "FailAsync", JobFinalState.Failed, "storage_unavailable", 0)]
+    [InlineData(JobOutcome.PermanentFailure, 1, "Not A Safe Code", "FailAsync", JobFinalState.Failed, "unspecified_error", 0)]
+    [InlineData(JobOutcome.PermanentFailure, 3, "Not A Safe Code", "FailAsync", JobFinalState.Failed, "unspecified_error", 0)]
     public async Task FinalizeTakesTheTransitionTheOutcomeAndAttemptsCallFor(
-        JobOutcome outcome, int attempt, string? code, string transition, JobFinalState state)
+        JobOutcome outcome, int attempt, string? code, string transition, JobFinalState state,
+        string? sentCode, int delaySeconds)
     {
         var (service, jobs) = Create();
 
-        var final = await service.FinalizeAsync(Job(attempt), new JobExecutionResult(outcome, code), CancellationToken.None);
+        var job = Job(attempt);
+        var final = await service.FinalizeAsync(job, new JobExecutionResult(outcome, code), CancellationToken.None);
 
         Assert.Equal(state, final);
-        var call = Assert.Single(jobs.Calls);
-        Assert.Equal(transition, call.Method);
-        // The third and fourth arguments of the reschedule call are the error code and the delay.
+        var args = AssertOnlyTransition(jobs, job, transition);
+        // Both failing and rescheduling take the error code third; rescheduling takes the delay
+        // fourth.
+        if (transition is "FailAsync" or "RescheduleAsync")
+            Assert.Equal(sentCode, args[2]);
         if (transition == "RescheduleAsync")
-            Assert.Equal(new object?[] { "storage_unavailable", TimeSpan.FromSeconds(10) }, call.Args[2..4]);
-        if (transition == "FailAsync")
-            Assert.Equal(attempt == 3 ? "storage_unavailable" : "unspecified_error", call.Args[2]);
+            Assert.Equal(TimeSpan.FromSeconds(delaySeconds), args[3]);
     }
 
-    [Fact]
-    public async Task ATransitionThatIsNotAppliedIsALostLease()
+    /// <summary>
+    /// The repository answers LeaseLost here, and the run then finishes as JobFinalState.LeaseLost
+    /// whether it was the completion, the retry or the failure that was refused. No second
+    /// transition is tried.
+    /// </summary>
+    [Theory]
+    [InlineData(JobOutcome.Succeeded, 1, null, "CompleteAsync")]
+    [InlineData(JobOutcome.RetryableFailure, 2, "storage_unavailable", "RescheduleAsync")]
+    [InlineData(JobOutcome.RetryableFailure, 3, "storage_unavailable", "FailAsync")]
+    [InlineData(JobOutcome.PermanentFailure, 1, "storage_unavailable", "FailAsync")]
+    public async Task ATransitionThatIsNotAppliedIsALostLease(
+        JobOutcome outcome, int attempt, string? code, string transition)
     {
-        // The repository answers LeaseLost here, and even a successful run then finishes as
-        // JobFinalState.LeaseLost instead of Completed.
-        var (service, _) = Create(JobTransitionResult.LeaseLost);
+        var (service, jobs) = Create(JobTransitionResult.LeaseLost);
 
-        var final = await service.FinalizeAsync(Job(1), new JobExecutionResult(JobOutcome.Succeeded), CancellationToken.None);
+        var job = Job(attempt);
+        var final = await service.FinalizeAsync(job, new JobExecutionResult(outcome, code), CancellationToken.None);
 
         Assert.Equal(JobFinalState.LeaseLost, final);
+        AssertOnlyTransition(jobs, job, transition);
     }
 
     /// <summary>
